Actions uploaded to GameSparks should describe the moment they were played, but today everything is worked out after local delivery. If that delivery makes this client send further actions, the later ones upload first, and the earlier ones carry a context state that already includes them. Automatic actions are also judged against whoever is active afterwards, so a batch that passes the turn can be skipped. Uploads should leave in play order, with matching context, judged by the player active beforehand. An unset active player must not break sending, and clients that don't upload shouldn't serialize player actions.

All three outgoing paths have the same shape: deliver locally, then decide about the upload and send it. That is harmless as long as the local delivery only updates things and returns. It stops being harmless when the delivery itself causes this client to send more actions, which is probably how server-side AI and follow-up system actions get going. In that case the inner call runs from start to finish, upload included, before the outer call reaches its own send.

So the order on the wire becomes the reverse of the order of play. Suppose a system batch S is sent with NextUniqueId at 40, delivering it raises the id to 42, and a handler then sends an automatic batch A that takes it to 44. Under the present lines A goes out first with id 44, and S follows, also with id 44 and with a context state that already contains A's effects. The other side gets the consequence before the cause, and S's context describes a point S never stood at.

The second fault is in the automatic path alone. It calls ReceiveAutomaticPlayerActionsPlayed and only then asks gameState.GetActivePlayerIdOverall(). The system path asks before delivering. If the delivery changes whose turn it is, the automatic path judges the upload against the next player.

With values: the local index is 0, player 0 is active, player 1 is a human opponent, and the batch passes the turn. After delivery the lookup returns 1. ShouldSendToGameSparks is documented as true for the local player's index or for a non-human player on the server, and 1 is neither here, so nothing is uploaded. With the lookup done first it returns 0, which matches the local index, and the batch is sent. Both faults have the same root: the upload is worked out from whatever state the delivery leaves behind.

The simplest idea is to upload before delivering. I reject it because the context state and NextUniqueId would then be read before the actions have been applied, which alters what the server receives in the ordinary, un-nested case. I want the ordinary case to send exactly what it sends now.

A queue that reserves a slot for each call and flushes from the front would fix the order, but not the contents. S's payload would still be built after A had been applied, so S would leave first carrying id 44 and A second carrying an earlier or equal snapshot. The context has to be captured when the inner call begins, and at that point there is no reason to hold S back any longer.

That leads to the approach I take. Each outgoing call registers its upload as pending before delivering. Any outgoing call made from inside that delivery first sends the pending one, then registers its own. When a delivery returns, whatever is still pending goes out. In the example S leaves with id 42 when the handler starts sending A, and A leaves with id 44 once its own delivery is done. One field is enough, because starting an inner call always empties it before filling it again.

When nothing nests, each path still delivers, then decides, then serializes and sends, with the same challenge id, the same arguments and the same sender methods. The list path keeps GetValueOrDefault(0) for the unique id and the single-action path keeps reading .Value. Making those agree would be a separate decision about what the server accepts, so I leave it alone.

Exceptions need care. Today a delivery that throws means its upload never happens. If the pending field survived such a throw, the next unrelated call would send a stale upload, so it is cleared in a finally block. The field is also cleared before the upload runs, so a failing send cannot be repeated. One consequence remains: if an upload has already gone out because of an inner call and the outer delivery then throws, it stays sent. I accept that, since the inner actions depended on it.

An unset player id deserves attention for the same reason. Both list paths log an error when the id is -1 and carry on. The gate then goes on to the test for a non-human player, which probably indexes a player collection with -1 and throws. That is bad enough after the batch's own delivery, but now the gate can run at the start of an inner call, where a throw would prevent the inner actions from being delivered at all. So for -1 the gate returns only the local-player comparison and skips the player-type lookup. The error is still logged.

I keep the gate itself at send time rather than evaluating it up front. Only the player id has to be fixed early, because that is what delivery can change. Evaluating the whole gate first would let a missing local player or game component throw before the local delivery, and local play should not suffer from that.

The single-action path takes its player from action.PlayerId, with 0 as the fallback, so it has no timing problem there and the fallback stays. What does change is that its serialization moves behind the gate, as it already is for lists. A client that doesn't upload no longer serializes the context state, and no longer sets Serializer.CurrentFormat to binary as a side effect. It still has to be checked that nothing relies on that assignment; anything that did would be depending on a player action having been sent beforehand, which is fragile already.

The work belongs inside this class rather than in a wrapper or subclass. PlayerConnection compares the transport's exact type before calling RemoveListener, so a derived transport would silently keep its listener attached. The public methods keep their signatures, and creating the transport followed by InitializeListener works as before. The helper takes the delivery and the send as delegates, so the ordering and the cleanup exist once instead of three times. The price is a few small closures per call, which is negligible next to the serialization.

A test should use a recording sender and a local handler that sends an automatic batch while a system batch is being delivered, then assert that the system batch is recorded first and that its unique id is the one in force when the handler ran. It should also cover an automatic batch that passes the turn to another human and is still uploaded, a delivery that throws followed by a normal call that uploads only its own actions, an unset player id that delivers without throwing, and a plain un-nested call whose arguments match what is sent today.

@@ -4,7 +4,8 @@
  * through the listener's ActionPlayedEvent once InitializeListener has been called. Every outgoing
  * path serializes actions and the game's ContextState in binary format. It sends them with the
  * current match's challenge id and the context's next unique id. ShouldSendToGameSparks decides,
- * from the active player, whether this client uploads at all.
+ * from the active player, whether this client uploads at all. DeliverThenUpload keeps uploads in
+ * the order the actions were played, even when a local delivery sends further actions.
  */
 using System.Collections.Generic;
 using Common.GameLogic.Model;
@@ -17,6 +18,9 @@
 {
     public class GameSparksConnectionTransport : LocalPlayerConnectionTransport
     {
+        // The upload of the actions being delivered locally right now; null once it has gone out.
+        private System.Action pendingUpload;
+
         public void InitializeListener()
         {
             CommonNetworking.Instance.GameSparksListener.ActionPlayedEvent += ReceivePlayAction;
@@ -35,29 +39,32 @@
 
         public override void SendPlayerActionPlayed(CommonGameState gameState, CommonGameActionState action)
         {
-            // The base class delivers the action locally first; the network send only happens
-            // afterwards.
-            base.SendPlayerActionPlayed(gameState, action);
-
+            // An action without a PlayerId is treated as belonging to player 0.
+            var activePlayerId = action.PlayerId.GetValueOrDefault(0);
+
+            DeliverThenUpload(gameState, activePlayerId,
+                () => base.SendPlayerActionPlayed(gameState, action),
+                () => SendActionToGameSparks(action, gameState));
+        }
+
+        /// <summary>
+        /// Serializes the context state and a single action, and sends both in one call.
+        /// </summary>
+        private void SendActionToGameSparks(CommonGameActionState action, CommonGameState gameState)
+        {
             // get serialized ContextState
             Serializer.CurrentFormat = Serializer.Format.binary;
             var serializedContextState = Serializer.SaveAsText(gameState.ContextState);
 
-            // An action without a PlayerId is treated as belonging to player 0.
-            var activePlayerId = action.PlayerId.GetValueOrDefault(0);
-
-            if (ShouldSendToGameSparks(gameState, activePlayerId))
-            {
-                string actionSerialized = Serializer.SaveAsText(action);
-                // This path reads NextUniqueId.Value, so it needs a value; the list path falls
-                // back to 0 instead.
-                CommonNetworking.Instance.GameSparksSender.SendCyrevioAction(CommonNetworking.Instance.MatchConnecting.GameInfo.ChallengeId, actionSerialized, gameState.ContextState.NextUniqueId.Value, serializedContextState);
-            }            
+            string actionSerialized = Serializer.SaveAsText(action);
+            // This path reads NextUniqueId.Value, so it needs a value; the list path falls
+            // back to 0 instead.
+            CommonNetworking.Instance.GameSparksSender.SendCyrevioAction(CommonNetworking.Instance.MatchConnecting.GameInfo.ChallengeId, actionSerialized, gameState.ContextState.NextUniqueId.Value, serializedContextState);
         }
 
         /// <summary>
         /// Copies are delivered locally first; the same copies are then serialized and sent if this
-        /// client uploads for the active player.
+        /// client uploads for the player who was active before the delivery.
         /// </summary>
         public override void SendSystemActionsPlayed(CommonGameState gameState, List<CommonGameActionState> actions)
         {
@@ -75,39 +82,33 @@
                 copies.Add(action.Copy());
             }
 
-            ReceiveSystemActionsPlayed(copies);
-                        
-            if (ShouldSendToGameSparks(gameState, playerId))
-            {
-                SendActionListToGameSparks(copies, gameState);
-            }            
-        }
-
-        /// <summary>
-        /// Works like the system path, except that the local delivery happens before the active
-        /// player is looked up.
+            DeliverThenUpload(gameState, playerId,
+                () => ReceiveSystemActionsPlayed(copies),
+                () => SendActionListToGameSparks(copies, gameState));
+        }
+
+        /// <summary>
+        /// Works like the system path. The active player is looked up before the local delivery,
+        /// because the delivery may change whose turn it is.
         /// </summary>
         public override void SendAutomaticPlayerActionsPlayed(CommonGameState gameState, List<CommonGameActionState> actions)
         {
-            List<CommonGameActionState> copies = new List<CommonGameActionState>();
-
-            foreach (var action in actions)
-            {
-                copies.Add(action.Copy());
-            }
-
-            ReceiveAutomaticPlayerActionsPlayed(copies);
-
             var playerId = gameState.GetActivePlayerIdOverall();
             if (playerId == -1)
             {
                 Debug.LogError("Player Id was not set");
             }
 
-            if (ShouldSendToGameSparks(gameState, playerId))
-            {
-                SendActionListToGameSparks(copies, gameState);
-            }
+            List<CommonGameActionState> copies = new List<CommonGameActionState>();
+
+            foreach (var action in actions)
+            {
+                copies.Add(action.Copy());
+            }
+
+            DeliverThenUpload(gameState, playerId,
+                () => ReceiveAutomaticPlayerActionsPlayed(copies),
+                () => SendActionListToGameSparks(copies, gameState));
         }
 
         /// <summary>
@@ -128,6 +129,49 @@
             var serializedContextState = Serializer.SaveAsText(gameState.ContextState);
 
             CommonNetworking.Instance.GameSparksSender.SendCyrevioSysAutoAction(CommonNetworking.Instance.MatchConnecting.GameInfo.ChallengeId, actionsSerialized, gameState.ContextState.NextUniqueId.GetValueOrDefault(0), serializedContextState);
+        }
+
+        /// <summary>
+        /// Runs the local delivery, then the upload if this client uploads for the given player. An
+        /// outgoing call made from inside a delivery first sends the upload still waiting on that
+        /// delivery, so actions leave in the order they were played.
+        /// </summary>
+        private void DeliverThenUpload(CommonGameState gameState, int activePlayerId, System.Action deliver, System.Action upload)
+        {
+            SendPendingUpload();
+
+            pendingUpload = () =>
+            {
+                if (ShouldSendToGameSparks(gameState, activePlayerId))
+                {
+                    upload();
+                }
+            };
+
+            try
+            {
+                deliver();
+                SendPendingUpload();
+            }
+            finally
+            {
+                // If the delivery throws, an upload still waiting is dropped, not left for a later
+                // call.
+                pendingUpload = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting upload, if any. It is cleared first so that it can only go out once.
+        /// </summary>
+        private void SendPendingUpload()
+        {
+            var upload = pendingUpload;
+            pendingUpload = null;
+            if (upload != null)
+            {
+                upload();
+            }
         }
 
         /// <summary>
@@ -140,6 +184,12 @@
         {
             bool isLocalPlayerAction = activePlayer == CommonNetworking.Instance.LocalPlayer.Details.Index;
 
+            // Without an active player there is no player type to look up.
+            if (activePlayer == -1)
+            {
+                return isLocalPlayerAction;
+            }
+
             bool isAIAction = false;
             // Rivals is tested before Cyrevio; if neither state is set, only the local-player test
             // counts.
